When a batch of custom code visualization requests contains one request with no ids set, every other request in that batch is silently ignored. The caller gets the codes of all accessible jobs, but the project, site and company codes asked for alongside are missing, with no error. A mixed batch should return both: all codes on accessible jobs, plus exactly the project, site and company codes the other requests match, each once and only where access is allowed. Batches with only empty requests, or with none, must return what they do now.

The method sorts each request into a group by which of ReferenceId, ReferenceType and CodeId it sets. A request with none of them sets a flag, itemIdsOnly, and that flag governs the whole call. One empty request anywhere in the array is enough to skip all seven group queries, even though the loop has already filled the groups from the other requests.

The effect follows directly. With the queries skipped, codes stays empty, so no project, site or company reference goes to the access filter and none comes back as an allowed pair. The only pairs left are the job ones. The last query then drops its id filter too, and the caller receives every code on every accessible job and nothing else.

Take a batch of {} and {ReferenceId=5, ReferenceType=(int)CustomCodeLevel.Project}, with project 5 accessible. Today the second request lands in referencesAndTypes and is never used, so the result holds job codes only. Sent alone, the same request returns the codes of project 5. An answer that loses rows because of an unrelated neighbour in the array is hard to diagnose from the client, since nothing signals that a filter was discarded.

The first step is to let the group queries run regardless of the flag. The groups are simply empty when nothing was asked for, and each query is already behind a Count check, so a batch of only empty requests still issues none of them. That part is safe on its own, but it is not sufficient.

If I only take the guard away, the last query goes wrong in the other direction. Change the second request to {ReferenceId=5, ReferenceType=(int)CustomCodeLevel.Project, CodeId=9}. The lookup finds the one code with CodeId 9 and contributes the pair for project 5. With the flag set there is no id filter, so the pair filter alone would let through every code on project 5, including ones with other CodeId values. The caller would go from too few rows to too many.

Applying the id filter unconditionally fails as well, because the ids of all job codes are not in codes, and the empty request would then lose its own meaning. I could load the ids of all job-level codes into codes first and filter on the lot. That reads every job code in the table, including those on jobs the caller cannot use, and hands a potentially very long id list to WBIn. The present path for an empty request avoids that cost, and I do not want to bring it in.

So the two questions get two reads. One takes the job pairs with no id filter, which is what an empty request means today. The other takes the collected code ids with only the project, site and company pairs. To do this I keep the job pairs in their own list, jobPairs, and leave resourceIds holding just the pairs that came through the access filter. Both reads share the same joins, projection and pair filter, so they go through one local function with a parameter for the id filter.

Keeping the lists apart also settles duplicates. Suppose the batch is {} and {CodeId=9}, and code type 9 is used on an accessible job and on project 5. The lookup collects both codes. The job one comes back from the unfiltered job read; in the second read its id is in the list, but its pair is not in resourceIds, so it is excluded there. The project one appears only in the second read. No Distinct is needed, and I do not have to guess how the visualization type compares.

When no request is empty, the flow ends as it does now: the job pairs are appended to resourceIds and a single query applies both the id filter and the pair filter. I keep this as one read rather than always splitting, because splitting would change the order in which rows arrive for ordinary batches. In a mixed batch the job codes come first and the others follow, which is new but only affects a case that returned no such rows before.

When every request is empty, codes is empty and so is resourceIds, so the second read is skipped by a Count check. That check matters: I do not want to depend on what WBMultiIn does with an empty list in a path that today reaches it that way only when the caller has no accessible job. The access filter request is still sent with an empty id list, just as it is at present for these batches.

The seven lookups are copies of each other apart from their filter: same table, same prefix setting, same three selected columns, same append to codes. Since the enclosing condition goes away and the whole block has to move anyway, I fold them into a local function that takes the filter as an Action over the SqlExpression. Each group then states only which columns it matches. I keep them sequential, as they share the one Db connection, and I keep a query per group rather than trying to OR the filters, because how WBIn and WBMultiIn combine is probably a plain AND and would need checking.

Local functions suit this better than private methods. The class is partial, so a new member name could collide with one in another part, and both helpers need the codes list of this very call. I write the return types with the full System.Threading.Tasks name, as the method signature does. The append stays inside the helper, so I need no assumption about the exact collection type WBSelectAsync returns.

The flag's name no longer fits, because an empty request now adds job codes instead of restricting the result. I rename it includeAllJobCodes; it is a local, so nobody else is affected. Several comments describe the old rule, in the header summary, above the flag, in the sorting example and beside the access filter, and they have to follow. The method's documentation also gains a sentence on what an empty request means, since until now a caller had no way to learn it there.

A test should seed an accessible job and an accessible project, each with two codes of different types. A batch of {} and the project with one CodeId must give both job codes and exactly one project code. {} and a bare CodeId shared by both must give the job code once. The same project made inaccessible must contribute nothing. Finally, a batch of only {} and a batch with no empty request should each be compared with today's output, row order included where the database makes it stable.

@@ -5,7 +5,8 @@
  * matching code ids. Project, site and company references from those codes are then passed through
  * an access-filter request, and the job ids from a job expression request are added. A final
  * joined query keeps only the collected codes whose (ReferenceType, ReferenceId) pair is among the
- * allowed ones.
+ * allowed ones. A request that sets none of the three ids asks for the codes of every allowed job;
+ * those are returned along with whatever the other requests in the batch match.
  */
 using Microsoft.Extensions.Logging;
 using ServiceStack;
@@ -74,7 +75,8 @@
         #region 8. Custom Code Services
 
         /// <summary>Returns all custom codes which reference any of the references passed. ArgumentNullException is thrown to the client if requests
-        /// parameter null. ArgumentOutOfRangeException is thrown to the client if requests parameter length is 0. </summary>
+        /// parameter null. ArgumentOutOfRangeException is thrown to the client if requests parameter length is 0. A request with no ids set asks for
+        /// the codes of every accessible job, in addition to the codes matched by the other requests. </summary>
         /// <param name="requests">List of request parameters. </param>
         /// <returns>List of custom code visualizations.</returns>
         public async System.Threading.Tasks.Task<List<CustomCodeVisualization>> Any(CustomCodesVisualizationRequest[] requests)
@@ -91,10 +93,9 @@
                 throw new WorkBookMessageException(GetMessage(MessageEnum.Unauthorized), MessageEnum.Unauthorized);
 
 
-            // Set by any request that has none of the three ids. A single such request anywhere in
-            // the batch makes the whole call skip the grouped queries and the code-id filter
-            // below.
-            var itemIdsOnly = false;
+            // Set by any request that has none of the three ids. Such a request adds the codes of
+            // every accessible job to the result; the other requests still apply.
+            var includeAllJobCodes = false;
             var codes = new List<CustomCode>();
             var referenceIds = new List<int>();
             var referenceTypes = new List<int>();
@@ -110,7 +111,7 @@
             // The checks run from most specific to least, and each match ends with continue, so
             // every request lands in exactly one group. For example, {ReferenceId=5,
             // ReferenceType=2} goes to referencesAndTypes, {CodeId=9} goes to codeIds, and {} sets
-            // itemIdsOnly.
+            // includeAllJobCodes.
             foreach (var request in requests)
             {
                 if (request.ReferenceId != null && request.ReferenceType != null && request.CodeId != null)
@@ -173,91 +174,51 @@
                 }
 
                 // Reached only when ReferenceId, ReferenceType and CodeId are all null.
-                itemIdsOnly = true;
-            }
-
-            // Each group gets its own query, and the rows are appended to codes. A code matched by
-            // two groups can therefore appear twice in the list.
-            if (!itemIdsOnly)
-            {
-                if (refAndTypeAndCodes.Count > 0)
-                {
-                    var query3 = Db.From<CustomCode>();
-                    query3.PrefixFieldWithTableName = true;
-                    // Only Id, ReferenceType and ReferenceId are read here. Id feeds the final
-                    // filter, and the reference pair feeds the access check, so the other
-                    // CustomCode members of these rows stay unset.
-                    query3.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    // Matches rows whose three columns equal one of the stored (ReferenceId,
-                    // ReferenceType, CodeId) tuples as a whole, rather than testing each column on
-                    // its own.
-                    query3.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, x => x.CodeId, refAndTypeAndCodes);
-                    codes.AddRange(await Db.WBSelectAsync(query3));
-                }
-
-                if (referencesAndTypes.Count > 0)
-                {
-                    var query5 = Db.From<CustomCode>();
-                    query5.PrefixFieldWithTableName = true;
-                    query5.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    query5.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, referencesAndTypes);
-                    codes.AddRange(await Db.WBSelectAsync(query5));
-                }
-
-                if (referencesAndCode.Count > 0)
-                {
-                    var query4 = Db.From<CustomCode>();
-                    query4.PrefixFieldWithTableName = true;
-                    query4.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    query4.WBMultiIn(x => x.ReferenceId, x => x.CodeId, referencesAndCode);
-                    codes.AddRange(await Db.WBSelectAsync(query4));
-                }
-
-                if (codeAndTypes.Count > 0)
-                {
-                    var query3 = Db.From<CustomCode>();
-                    query3.PrefixFieldWithTableName = true;
-                    query3.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    query3.WBMultiIn(x => x.ReferenceType, x => x.CodeId, codeAndTypes);
-                    codes.AddRange(await Db.WBSelectAsync(query3));
-                }
-
-                if (referenceIds.Count > 0)
-                {
-                    var query3 = Db.From<CustomCode>();
-                    query3.PrefixFieldWithTableName = true;
-                    query3.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    query3.WBIn(x => x.ReferenceId, referenceIds);
-                    codes.AddRange(await Db.WBSelectAsync(query3));
-                }
-
-
-                if (referenceTypes.Count > 0)
-                {
-                    var query3 = Db.From<CustomCode>();
-                    query3.PrefixFieldWithTableName = true;
-                    query3.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    query3.WBIn(x => x.ReferenceType, referenceTypes);
-                    codes.AddRange(await Db.WBSelectAsync(query3));
-                }
-
-                if (codeIds.Count > 0)
-                {
-                    var query3 = Db.From<CustomCode>();
-                    query3.PrefixFieldWithTableName = true;
-                    query3.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
-                    query3.WBIn(x => x.CodeId, codeIds);
-                    codes.AddRange(await Db.WBSelectAsync(query3));
-                }
-
-            }
-
-            // Collects the (level, resource id) pairs that the final query is allowed to return.
+                includeAllJobCodes = true;
+            }
+
+            // Runs one light query and appends its rows to codes. Only Id, ReferenceType and
+            // ReferenceId are read. Id feeds the final filter, and the reference pair feeds the
+            // access check, so the other CustomCode members of these rows stay unset.
+            async System.Threading.Tasks.Task AddMatchingCodesAsync(Action<SqlExpression<CustomCode>> applyFilter)
+            {
+                var query = Db.From<CustomCode>();
+                query.PrefixFieldWithTableName = true;
+                query.Select(x => new { x.Id, x.ReferenceType, x.ReferenceId });
+                applyFilter(query);
+                codes.AddRange(await Db.WBSelectAsync(query));
+            }
+
+            // Each group gets its own query, so a code matched by two groups can appear twice in
+            // codes. WBMultiIn matches the stored ids as a whole tuple, rather than testing each
+            // column on its own.
+            if (refAndTypeAndCodes.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, x => x.CodeId, refAndTypeAndCodes));
+
+            if (referencesAndTypes.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBMultiIn(x => x.ReferenceId, x => x.ReferenceType, referencesAndTypes));
+
+            if (referencesAndCode.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBMultiIn(x => x.ReferenceId, x => x.CodeId, referencesAndCode));
+
+            if (codeAndTypes.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBMultiIn(x => x.ReferenceType, x => x.CodeId, codeAndTypes));
+
+            if (referenceIds.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBIn(x => x.ReferenceId, referenceIds));
+
+            if (referenceTypes.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBIn(x => x.ReferenceType, referenceTypes));
+
+            if (codeIds.Count > 0)
+                await AddMatchingCodesAsync(q => q.WBIn(x => x.CodeId, codeIds));
+
+            // Collects the (level, resource id) pairs for which collected codes may be returned.
             var resourceIds = new List<WBMultiIds>();
 
             // Only project, site and company codes go through the access filter. The ids it
-            // returns are put into a hash set for the membership test below. When itemIdsOnly is
-            // true, codes is empty, so this list is empty.
+            // returns are put into a hash set for the membership test below. When no request in
+            // the batch sets an id, codes is empty, so this list is empty.
             var resources = (await ResolveAsync<List<int>>(new AccessFilterResourceIdsRequest
             {
                 ResourceIds = codes.Where(x => x.ReferenceType == (int)CustomCodeLevel.Project || x.ReferenceType == (int)CustomCodeLevel.Site || x.ReferenceType == (int)CustomCodeLevel.Company).Select(x => x.ReferenceId).ToList(),
@@ -282,32 +243,45 @@
             // ints.
             jobIds.Select(x => x.Id);
 
-            // Each job becomes the pair (ResourceLevelEnum.Job, job id) and joins the list of
-            // allowed pairs.
-            resourceIds.AddRange((await Db.WBSelectAsync<Job, int>(jobIds)).Select(x => new WBMultiIds
+            // Each job becomes the pair (ResourceLevelEnum.Job, job id). These stay apart from
+            // resourceIds because an empty request reads them without the code-id filter.
+            var jobPairs = (await Db.WBSelectAsync<Job, int>(jobIds)).Select(x => new WBMultiIds
             {
                 Id1 = (int)ResourceLevelEnum.Job,
                 Id2 = x,
-            }).ToList());
+            }).ToList();
 
             // The inner join to CustomCodeType drops codes whose CodeId has no type row. The left
             // join brings in job columns only for codes at the CustomCodeLevel.Job level.
-            var query1 = Db.From<CustomCode>();
-            query1.Join<CustomCodeType>((code, type) => code.CodeId == type.Id);
-            query1.LeftJoin<Job>((code, job) => code.ReferenceId == job.Id && code.ReferenceType == (int)CustomCodeLevel.Job);
-            query1.PrefixFieldWithTableName = true;
-            // When itemIdsOnly is true there is no id filter. The result is then every code whose
-            // reference pair is allowed, which in that case means the job pairs only.
-            if (!itemIdsOnly)
-                query1.WBIn(x => x.Id, codes.Select(x => x.Id));
-            // This pair filter is what enforces access for every path, since resourceIds holds
-            // only filtered project, site and company references plus the job ids.
-            query1.WBMultiIn(x => x.ReferenceType, x => x.ReferenceId, resourceIds);
-
-
-            // The joined rows are projected into CustomCodeVisualization by the WBSelectAsync
-            // extension.
-            return await Db.WBSelectAsync<CustomCode, CustomCodeVisualization>(query1);
+            async System.Threading.Tasks.Task<List<CustomCodeVisualization>> SelectVisualizationsAsync(List<WBMultiIds> allowedPairs, bool collectedCodesOnly)
+            {
+                var query = Db.From<CustomCode>();
+                query.Join<CustomCodeType>((code, type) => code.CodeId == type.Id);
+                query.LeftJoin<Job>((code, job) => code.ReferenceId == job.Id && code.ReferenceType == (int)CustomCodeLevel.Job);
+                query.PrefixFieldWithTableName = true;
+                if (collectedCodesOnly)
+                    query.WBIn(x => x.Id, codes.Select(x => x.Id));
+                // This pair filter is what enforces access for every path.
+                query.WBMultiIn(x => x.ReferenceType, x => x.ReferenceId, allowedPairs);
+
+                // The joined rows are projected into CustomCodeVisualization by the WBSelectAsync
+                // extension.
+                return await Db.WBSelectAsync<CustomCode, CustomCodeVisualization>(query);
+            }
+
+            if (!includeAllJobCodes)
+            {
+                resourceIds.AddRange(jobPairs);
+                return await SelectVisualizationsAsync(resourceIds, true);
+            }
+
+            // Every job code comes from the first read. The second covers only project, site and
+            // company pairs, so a job code that was also collected above is not returned twice.
+            var visualizations = await SelectVisualizationsAsync(jobPairs, false);
+            if (resourceIds.Count > 0)
+                visualizations.AddRange(await SelectVisualizationsAsync(resourceIds, true));
+
+            return visualizations;
         }
         #endregion
     }
